Scrolling the stage list on a touch screen feels dead. The list follows the finger while it moves, but the moment the finger lifts it stops, even after a quick flick. With fifty stage rows inside a small box, reaching the lower stages takes many short drags. A flicked list should keep gliding in the direction of the flick and ease to a stop, the way players expect from mobile lists. Touching the list again, or reaching either end, should stop it. The glide should be adjustable from the inspector and possible to turn off entirely.

Today the touch handling in Update reads only the first touch. On frames where its phase is TouchPhase.Moved, it adds touch.deltaPosition.y to _scrollPosition.y. OnGUI then passes _scrollPosition to GUILayout.BeginScrollView and stores whatever comes back. Nothing keeps any motion between frames. When the finger lifts, the Ended phase is ignored, and touchCount drops to zero the next frame, so the list stops dead. That is why a flick does nothing beyond the distance the finger actually covered.

What I want is ordinary kinetic scrolling. While the finger moves, I record how fast it is going. After it lifts, I keep adding that speed to the scroll position and reduce the speed every frame until it reaches zero. The data for this is already on the Touch struct: deltaPosition.y gives pixels for the frame, and touch.deltaTime gives the time since the previous touch event. Dividing one by the other gives a speed in pixels per second. I guard the division with deltaTime > 0 so a zero interval cannot produce infinity.

For slowing down I use Mathf.MoveTowards toward zero by a fixed deceleration times Time.deltaTime, rather than multiplying by a damping factor each frame. A constant deceleration in pixels per second squared is easy to reason about and to tune. It also reaches exactly zero in a finite time, so the `_scrollVelocity != 0.0f` test cleanly ends the glide without an extra cutoff threshold. Multiplicative damping would approach zero forever and would need such a threshold.

Two public fields go on the component: a flickScroll switch and a flickDeceleration value defaulting to 2000. The gui skin is already set up in the inspector, so this fits how the screen is configured. When flickScroll is off, any leftover speed is cleared instead of applied. Dragging then behaves exactly as it does today.

A few phases need explicit handling. A new touch (TouchPhase.Began) must catch a gliding list, so it zeroes the speed. A finger held still before lifting (TouchPhase.Stationary) should not launch a flick from an old fast frame, so it zeroes the speed too. The Moved branch keeps its existing behaviour of adding the raw pixel delta, so dragging itself does not change at all. The print of _scrollPosition stays inside the touch branch as it is now.

The glide must also stop at the ends of the list. GUILayout.BeginScrollView probably clamps the position it returns to the content range. If so, a glide running past the top or bottom would keep pushing against the limit for the rest of its decay, and the next drag would first have to undo that invisible overshoot. In OnGUI I remember the y I hand in. On the Repaint event, if the returned y differs from it, I zero the speed. I limit this to Repaint because during the Layout pass the scroll view's content size is not settled yet, and comparing then could stop a valid glide. If the scroll view turns out not to clamp, the check simply never fires and nothing is worse than today.

Other paths need thought too. Update returns early once _isInputDisabled is set, and OnGUI returns once _willDisappear is set. Pressing back therefore freezes any glide along with the list, which is what the fade wants. Pressing a button by touch also produces a Began phase, so it cancels a glide as a side effect. That is harmless. The glide uses Time.deltaTime, which nothing else in this script reads.

Here is a concrete case. The last moved frame has deltaPosition.y of 20 and deltaTime of 0.02, giving a speed of 1000 pixels per second. Under the present lines the scroll y stops the moment the finger lifts, with 0 extra pixels. Under the new lines at 60 frames per second, the first free frame adds about 16.7 pixels. The speed then drops by about 33.3 per frame, reaching zero after roughly half a second and roughly 250 extra pixels. If the same flick has flickScroll set to false, the leftover 1000 is cleared on the first frame without a touch and the list stops, matching today.

Several comments need updating. The header paragraph describes Update as only feeding drags into the scroll position, so it gets a clause about the glide after the finger lifts. The summary on _scrollPosition says it is shared between touch dragging and BeginScrollView, so it should also mention the glide. The Moved-phase comment still holds for the drag itself, and I add a sentence saying that frame's speed is kept for a flick.

A test should pin down several things. A Moved frame with zero deltaTime leaves the speed untouched. Began and Stationary both clear it. With no touch and a positive speed, the position grows by speed times Time.deltaTime while the speed falls by flickDeceleration times Time.deltaTime, never passing zero. flickScroll set to false clears the speed without moving the list. A Repaint whose returned y differs from the requested y zeroes the speed.

@@ -2,7 +2,8 @@
  * Runs a high-score screen that scales its GUI textures to the screen height, fades out the shared
  * loading overlay and draws a scrollable list of stage labels with immediate-mode GUI. Update
  * handles two buttons by mouse press and release. It also feeds single-finger drags into the
- * scroll position that OnGUI passes to the scroll view. Releasing the back button starts
+ * scroll position that OnGUI passes to the scroll view, and after a flick lets the list keep
+ * gliding until it slows to a stop, is touched again or reaches an end. Releasing the back button starts
  * LoadScene, which disables input and fades the overlay in before loading the title scene. The
  * same release sets _willDisappear so OnGUI stops drawing during that fade.
  */
@@ -14,16 +15,30 @@
 public class HighScoreScript : MonoBehaviour {
 
     public GUISkin gui;		// GUI·èoER0x3òL"[
+    /// <summary>
+    /// When on, a flicked list keeps scrolling after the finger lifts and slows to a stop. When
+    /// off, the list stops as soon as the finger lifts.
+    /// </summary>
+    public bool flickScroll = true;
+    /// <summary>
+    /// How fast a flicked list slows down, in pixels per second squared.
+    /// </summary>
+    public float flickDeceleration = 2000.0f;
 
     private GameObject _loading;		// ÉçiÉÉèîÇåƒÇ—èoÇ∑
     private GameObject[] _button = new GameObject[2];		// ÉRÉ}ÉìÉhÉ{É^Éì
     private int _selectedButton = -1;
     private bool _isInputDisabled;
     /// <summary>
-    /// Shared between touch dragging in Update and GUILayout.BeginScrollView in OnGUI, which
-    /// returns the position it ends with.
+    /// Shared between touch dragging and flick gliding in Update and GUILayout.BeginScrollView in
+    /// OnGUI, which returns the position it ends with.
     /// </summary>
     private Vector2 _scrollPosition;
+    /// <summary>
+    /// Vertical speed of the list in pixels per second, taken from the last moved touch frame and
+    /// spent after the finger lifts. Zero when the list is not gliding.
+    /// </summary>
+    private float _scrollVelocity;
     private bool _willDisappear;
     /// <summary>
     /// Kept from Awake so OnGUI can scale its design-space rectangles by the same factor as the
@@ -115,12 +130,30 @@
 
         if (Input.touchCount > 0) {
             Touch touch = Input.touches[0];
-            if (touch.phase == TouchPhase.Moved) {
+            if (touch.phase == TouchPhase.Began) {
+                // A new touch catches a list that is still gliding.
+                _scrollVelocity = 0.0f;
+            }else if (touch.phase == TouchPhase.Moved) {
                 // Only the first touch is read. Each moved frame adds its vertical delta in
-                // pixels, so a 30-pixel upward drag raises the scroll y by 30.
+                // pixels, so a 30-pixel upward drag raises the scroll y by 30. That frame's
+                // speed is kept so the list can glide on after a flick.
                 _scrollPosition.y += touch.deltaPosition.y;
+                if (touch.deltaTime > 0.0f) {
+                    _scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                }
+            }else if (touch.phase == TouchPhase.Stationary) {
+                // Holding the finger still before lifting cancels the flick.
+                _scrollVelocity = 0.0f;
             }
             print("_scrollPosition:" + _scrollPosition);
+        }else if (_scrollVelocity != 0.0f) {
+            if (flickScroll) {
+                // Glide at the kept speed and slow down steadily until the speed reaches zero.
+                _scrollPosition.y += _scrollVelocity * Time.deltaTime;
+                _scrollVelocity = Mathf.MoveTowards(_scrollVelocity, 0.0f, flickDeceleration * Time.deltaTime);
+            }else{
+                _scrollVelocity = 0.0f;
+            }
         }
     }
 
@@ -136,7 +169,13 @@
         GUI.Box(new Rect (20,70,280,290), "");
         // The group clips the scroll view to a 260 by 270 area, inset 10 pixels inside the box.
         GUI.BeginGroup(new Rect (30, 80, 260, 270));
+        float requestedScrollY = _scrollPosition.y;
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Width(260), GUILayout.Height(270));
+        // When the scroll view hands back a different y on repaint, the list has hit an end, so a
+        // glide stops there instead of pushing against it.
+        if (Event.current.type == EventType.Repaint && !Mathf.Approximately(_scrollPosition.y, requestedScrollY)) {
+            _scrollVelocity = 0.0f;
+        }
 
         // Produces 50 labels, Stage 1-1 through Stage 5-10, each with nothing after the colon.
         for (int i=1; i<=5; i++) {
